Every read of the validation packages text on the about view model creates a temporary string for each package before the final text is assembled. Please cut these throwaway allocations so the text is cheaper to build, while its content, order and line breaks stay exactly the same.

The package list is assembled again on each read. The present expression projects every package through Select into its own "Name: Version" string, then string.Join copies all of those into the result. Every character of a line is therefore written once into a temporary and again while joining, and the temporaries are garbage as soon as the result exists. The about window holds a fresh AboutViewModel per instance, so this probably happens each time the window opens.

I want to write the pieces straight into one StringBuilder inside a plain loop. Keeping the Select and only swapping the concatenation for interpolation would still leave one string per package, so it would not address the cause. Holding on to the finished text would avoid more work, but it would also freeze a value that currently follows the catalog on each read, and I don't want to change that. The gain is modest and grows with the number of packages.

Take two packages, A with version 1.0 and B with version 2.1. Today the strings "A: 1.0" and "B: 2.1" are created first and then joined with a newline. With the builder, the same thirteen characters go into its buffer and only the final string is produced from them. With no packages, both ways give an empty string. The separator check on the builder's length is safe even when a name is null or empty, because every package appends at least the colon and space, so the length is above zero from the second package on.

StringBuilder needs the System.Text import. One difference remains: a null Packages would raise a different exception type than Select does, though still inside the same try. The catalog probably never yields null there, but that is worth checking. A test should pin the exact text for zero, one and two packages, including the absence of a trailing newline.

@@ -4,6 +4,7 @@
 using PrisaRel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Text;
 using AppData = AutomaticZugferdGenerator.Services.AppData;
 
 namespace AutomaticZugferdGenerator.ViewModels;
@@ -71,8 +72,21 @@
                     return UIStrings.Get(Keys.AboutValidationUnavailable);
                 }
 
-                // Each package becomes one "Name: Version" line, joined by newlines.
-                return string.Join("\n", engine.Catalog.Versions.Packages.Select(p => p.Name + ": " + p.Version));
+                // Each package becomes one "Name: Version" line, joined by newlines. The parts go
+                // straight into one builder, so no temporary line string is created per package.
+                StringBuilder text = new();
+                foreach (var package in engine.Catalog.Versions.Packages)
+                {
+                    // Every package appends at least ": ", so only the first one sees an empty builder.
+                    if (text.Length > 0)
+                    {
+                        text.Append('\n');
+                    }
+
+                    text.Append(package.Name).Append(": ").Append(package.Version);
+                }
+
+                return text.ToString();
             }
             catch (Exception ex)
             {
